The column-naming check compares the spreadsheet writer and the importer at only five hand-picked indices, and always at the same row. A slip that shows up anywhere else goes unnoticed: a carry past the third letter, an off-by-one near the last column Excel allows, or a row number written zero-based. Either side could drift from the other, or from bijective base 26 itself, without a failing test. The tests should check both sides against an independent expectation for every column Excel supports. They should also pin row numbering, including the sheet's last cell.

Today the naming check is one theory, `ColumnNamesAreBijectiveBase26`. It takes five pairs: 0/A, 25/Z, 26/AA, 701/ZZ and 702/AAA. For each pair it calls the writer's private `CellName` through `Call` with row index 2 and expects the name followed by "3". It then calls the importer's private `ColumnName` and expects the bare name. The header comment says exactly this: the naming is "compared at chosen indices". So coverage ends at the first three-letter name. The row argument is never anything but 2.

The weakness is that five points say little about an algorithm built on repeated division with a carry. Suppose an implementation handles the first and second letters correctly but carries wrongly into the third. It would still produce AAA at 702 and could fail at 727 or 728. A cap that cuts short of Excel's last column, XFD, would also slip through. So would a writer that adds 1 to the row only when the row is small, or formats large rows oddly. The writer and reader must agree with each other, and each must be right. A round trip in a file never reaches most columns.

I want an independent oracle in the test: a small reference function that builds the bijective base-26 name directly. It starts from n = iCol + 1, takes (n - 1) % 26 as the last letter, moves to (n - 1) / 26, and stops at zero. I considered only adding more InlineData rows. That still leaves gaps, and each expected string has to be worked out by hand. The oracle lets one fact walk every index from 0 to 16383 and compare both private members against it. I reuse a single `ExcelImporter` inside a using block instead of creating one per call. I keep the existing five-point theory and make it also assert that the oracle agrees with its hand-written names. That way the oracle is itself anchored to known values.

Worked through, the oracle gives these results. For 701, n is 702; 701 % 26 is 25, giving Z, then n becomes 26 and yields Z again, so ZZ. For 702, n is 703; three steps give A, A, A. For 16383, n is 16384; 16383 % 26 is 3, giving D, then n becomes 630, whose 629 % 26 is 5, giving F, then n becomes 24, giving X. That is XFD, Excel's last column. Under the present lines none of 727, 728, 16383 or the values in between are exercised. Under the new lines every one of them is checked against both `CellName` and `ColumnName`.

I also add a few more hand-written points to the theory. 51 should be AZ and 52 BA, the first carry in the second letter. 727 should be AAZ and 728 ABA, a carry inside three letters. 16383 should be XFD. These make a failure readable, because the exhaustive loop reports only the first mismatch it meets.

The row side needs its own small theory, since the loop fixes row index 0 and the old theory fixes 2. Row 0, column 0 should give A1. Row 9, column 27 should give AB10, because 27 maps to n = 28, which yields B and then A. Row 1048575, column 16383 should give XFD1048576, the last cell of a sheet. This pins that rows are always one-based and printed in full.

Edge cases: the loop stops at 16383 inclusive. I deliberately do not go past Excel's limit, since neither side is obliged to name columns that cannot exist. Index 0 is the smallest input, and the oracle's loop gives "A" for it. Negative indices are out of scope. The calls go through `Call` with boxed ints, exactly as the existing theory does, so the reflection lookup for `CellName` and `ColumnName` stays the same. About 16k iterations with two reflective invokes each is cheap enough for a unit test.

Nothing outside the test changes. The header comment now states that naming is also compared against a reference over every column Excel allows, so it stays true.

@@ -1,8 +1,8 @@
 /*
  * Checks the spreadsheet code in both directions. A workbook built and saved with ExcelApplication
  * is read back by ExcelImporter. Separately, the private column naming of the writer and the
- * reader is compared at chosen indices, with private static or instance members invoked through
- * Call.
+ * reader is compared at chosen indices and against a reference bijective base 26 naming over every
+ * column Excel allows, with private static or instance members invoked through Call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,16 @@
     {
         static object Call(object target, Type t, string sMethod, params object[] args) =>
             t.GetMethod(sMethod, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance).Invoke(target, args);
+
+        // Reference bijective base 26 naming: A..Z, then AA..ZZ, then AAA and so on, with no zero
+        // digit.
+        static string ReferenceColumnName(int iCol)
+        {
+            string s = "";
+            for (int n = iCol + 1; n > 0; n = (n - 1) / 26)
+                s = (char)('A' + (n - 1) % 26) + s;
+            return s;
+        }
 
         [Fact]
         public void WorkbookWrittenByExcelApplicationIsImported()
@@ -70,8 +80,13 @@
         [InlineData(0, "A")]
         [InlineData(25, "Z")]
         [InlineData(26, "AA")]
+        [InlineData(51, "AZ")]
+        [InlineData(52, "BA")]
         [InlineData(701, "ZZ")]
         [InlineData(702, "AAA")]
+        [InlineData(727, "AAZ")]
+        [InlineData(728, "ABA")]
+        [InlineData(16383, "XFD")]
         public void ColumnNamesAreBijectiveBase26(int iCol, string sName)
         {
             // CellName takes a zero-based row then column, so row index 2 appears as 3. Bijective
@@ -79,6 +94,29 @@
             // three-letter name, AAA.
             Assert.Equal(sName + "3", Call(null, typeof(ExcelWorksheetHandle), "CellName", 2, iCol));
             Assert.Equal(sName, Call(new ExcelImporter(), typeof(ExcelImporter), "ColumnName", iCol));
+            Assert.Equal(sName, ReferenceColumnName(iCol));
         }
+
+        [Fact]
+        public void WriterAndReaderAgreeOnEveryColumnUpToExcelLimit()
+        {
+            // 16383 is the last column Excel allows, XFD.
+            using (var imp = new ExcelImporter())
+            {
+                for (int iCol = 0; iCol <= 16383; iCol++)
+                {
+                    string sExpected = ReferenceColumnName(iCol);
+                    Assert.Equal(sExpected + "1", Call(null, typeof(ExcelWorksheetHandle), "CellName", 0, iCol));
+                    Assert.Equal(sExpected, Call(imp, typeof(ExcelImporter), "ColumnName", iCol));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0, "A1")]
+        [InlineData(9, 27, "AB10")]
+        [InlineData(1048575, 16383, "XFD1048576")]
+        public void CellNamesUseOneBasedRows(int iRow, int iCol, string sName) =>
+            Assert.Equal(sName, Call(null, typeof(ExcelWorksheetHandle), "CellName", iRow, iCol));
     }
 }
